A host built on GenericPluginHost can only offer services to plugins if someone writes a complete inner plugin host for it. Without one, every service request gets null, even when the application has just one simple object to share.

Let the application offer individual services directly on the generic host, either one shared object or a result that depends on the requesting plugin, and withdraw them again. Whatever it does not supply itself must still go to the inner host. Offering the same service type twice, or offering nothing, should be refused. Hosts that offer nothing directly must behave as today.

The class comment says this type exists so that a generic plugin host can expose its services to client plugins, but the class has no services of its own. GetService does one thing: if m_InnerHost is set it passes serviceType and requestingPlugin on, otherwise it returns null. The comment above that test says as much, that without an inner host no services are available and every request gets null.

So, short of overriding GetService in a subclass, the only way to offer anything is to implement IQuataTroPluginHost somewhere else and pass the object in as innerHost. For an application with a real host object that is reasonable. For a small tool that wants to share a single object with its plugins it is a lot of ceremony, and an application that already has an inner host has to alter that host or wrap it to add one service. There is a caller that constructs the host with null for the inner host, and in that arrangement plugins can get nothing at all.

The natural remedy is to let the generic host keep its own table of services, keyed by the same service type string that GetService already receives, and to consult it before the inner host. I considered a subclass that overrides GetService, since the method is virtual, but that pushes the same lookup into every application. I also considered taking the table as a constructor argument. That would change or multiply a constructor that already has seven parameters, and services often come into being after the host does, so registration after construction suits the job better.

There are two kinds of service worth supporting. Most are a single object that every plugin shares. Some need to know who is asking, which is presumably why GetService takes requestingPlugin in the first place. I store only the second kind, as a delegate that receives the requesting plugin, and turn a shared object into a delegate that always returns it. The table then has one value type and GetService has one path. The two registration methods get different names rather than being overloads, because an overload taking object would accept a delegate just as happily as a service, and it would be easy to register the wrong thing without noticing.

Order matters when both sources know a service type. I ask the registered provider first, because registration on this object is the more specific statement, and it lets an application replace one service of an inner host without touching that host. If the provider returns null I treat that as declining this particular plugin and continue to the inner host. The alternative, returning null at once, would make a registration hide the inner host even for plugins the provider has no interest in.

That meaning of null decides how a null shared object has to be handled. Registering one would look successful and then never supply anything, so RegisterService refuses it with ArgumentNullException. A null provider is refused for a similar reason: it would otherwise sit in the table and fail much later, in the middle of some plugin's request, far from the line that caused it.

Registering a service type twice is refused with an ArgumentException that names the type. Quietly overwriting would let one part of an application take away a service that another part depends on, and the symptom would show up only inside a plugin. An application that does want to swap a service can withdraw the old one first. UnregisterService returns whether anything was registered, so the caller can tell a real withdrawal from a mistyped name, and after it the inner host answers for that type again.

One detail is easy to get wrong. Today GetService accepts a null serviceType: without an inner host it returns null, and with one it hands the null on. A dictionary lookup with a null key throws ArgumentNullException, so a plain lookup would turn a harmless request into an exception. The lookup is therefore skipped when serviceType is null, and the request carries on to the inner host test exactly as before. Keys compare as ordinary strings, so case counts. Whether a given inner host is more lenient is its own business and still has to be checked by anyone moving a service across.

Take a host built with a null inner host and a call to GetService("Clipboard", plugin). At present the result is null and nothing the application does to this object can change it. With the new lines it is still null until something is registered. After RegisterService("Clipboard", clip) the same call returns clip, for any plugin, while GetService("Printer", plugin) still returns null. After UnregisterService("Clipboard"), which returns true, the first call gives null once more.

Now take a host whose inner host returns an object named shared for "Clipboard", with a provider registered that returns special for pluginA and null for everyone else. Today both pluginA and pluginB get shared. Under the new lines pluginA gets special, and pluginB, for whom the provider declines, still gets shared from the inner host. Calling RegisterService("Clipboard", clip) on top of that throws, and the existing provider stays in place.

For existing users nothing moves. The constructor keeps its signature and merely starts with an empty table, so an unused table means the lookup finds nothing and the old test on m_InnerHost decides. The comments do need attention: the class summary, the innerHost parameter description and the remark inside GetService all describe the inner host as the only source of services, which stops being true. I do not add locking; registration most likely happens while the application sets up its plugins, and the class makes no threading promise that I would be breaking.

Tests should pin down the order of the two sources and the edges. They should cover a shared object returned with a null inner host, a provider receiving the very plugin that was passed in, a null from the provider falling through to the inner host, and an unregistered type reaching the inner host unchanged. They should also check that a null service type does not throw from GetService, that a duplicate or null registration does throw, and that withdrawal returns true once and false the second time.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// This class provides a generic implementation of IQuataTroPluginHost.
 	/// It is intended to provide a way for a generic plugin host to exposed
-	/// its services to client plugins. It should be circumscribed into
-	/// host-specific version of QuataTroPluginHost that knows how to provide
+	/// its services to client plugins. Services can be registered directly
+	/// with this object. It can also be circumscribed into a host-specific
+	/// version of QuataTroPluginHost that knows how to provide any other
 	/// services to plugins that request them.
 	/// </summary>
 	public class GenericPluginHost : HostInfo, IQuataTroPluginHost
@@ -20,6 +21,15 @@
 		private int m_RequiredFlags;
 		private int m_DeniedFlags;
 		private IQuataTroPluginHost m_InnerHost;
+		private Dictionary<string, PluginServiceProvider> m_Services;
+
+		/// <summary>
+		/// Supplies a registered service to the plugin that requests it.
+		/// </summary>
+		/// <param name="requestingPlugin">Plugin object requesting the service</param>
+		/// <returns>The service, or null to leave the request to the inner host</returns>
+		public delegate object PluginServiceProvider(object requestingPlugin);
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -29,7 +39,8 @@
 		/// <param name="toolVersion">Host application version</param>
 		/// <param name="reqFlags">Set of required plugin flags</param>
 		/// <param name="denFlags">Set of denied plugin flags</param>
-		/// <param name="innerHost">Host object to provide services to plugins</param>
+		/// <param name="innerHost">Host object to provide the services that are not
+		/// registered with this host, or null if there is none</param>
 		public GenericPluginHost(string sName,
 			List<string> toolTypeList,
 			List<string> roleList,
@@ -47,6 +58,7 @@
 			m_RequiredFlags = reqFlags;
 			m_DeniedFlags = denFlags;
 			m_InnerHost = innerHost;
+			m_Services = new Dictionary<string, PluginServiceProvider>();
 		}
 
 		/// <summary>
@@ -64,14 +76,24 @@
 		}
 
 		/// <summary>
-		/// Get a service for a plugin through the outside host.
+		/// Get a service for a plugin, first from the services registered with this
+		/// host and then through the outside host.
 		/// </summary>
 		/// <param name="serviceType">service type string</param>
 		/// <param name="requestingPlugin">Plugin object requesting the service</param>
-		/// <returns></returns>
+		/// <returns>The service, or null if neither source supplies it</returns>
 		public virtual Object GetService(string serviceType, Object requestingPlugin)
 		{
-			// Without an inner host no services are available and every request gets null.
+			// A null service type is never registered, but the inner host still gets to see it.
+			PluginServiceProvider provider;
+			if(serviceType != null && m_Services.TryGetValue(serviceType, out provider))
+			{
+				object service = provider(requestingPlugin);
+				if(service != null)
+					return service;
+			}
+
+			// Without an inner host only registered services are available; other requests get null.
 			if(m_InnerHost != null)
 				return m_InnerHost.GetService(serviceType, requestingPlugin);
 			else return null;
@@ -119,5 +141,48 @@
 			get { return m_DeniedFlags; }
 		}
 		#endregion
+
+		#region Service registration
+		/// <summary>
+		/// Register a service object that is handed to every plugin requesting it.
+		/// </summary>
+		/// <param name="serviceType">service type string</param>
+		/// <param name="service">Service object shared by all plugins</param>
+		public void RegisterService(string serviceType, object service)
+		{
+			if(service == null)
+				throw new ArgumentNullException("service");
+			RegisterServiceProvider(serviceType, delegate(object requestingPlugin) { return service; });
+		}
+
+		/// <summary>
+		/// Register a provider that is called on each request for a service, so that
+		/// the result can depend on the requesting plugin.
+		/// </summary>
+		/// <param name="serviceType">service type string</param>
+		/// <param name="provider">Provider to call for this service type</param>
+		public void RegisterServiceProvider(string serviceType, PluginServiceProvider provider)
+		{
+			if(serviceType == null)
+				throw new ArgumentNullException("serviceType");
+			if(provider == null)
+				throw new ArgumentNullException("provider");
+			// A second registration is refused, so one part of the application cannot silently
+			// replace a service that another part relies on.
+			if(m_Services.ContainsKey(serviceType))
+				throw new ArgumentException("Service type already registered: " + serviceType, "serviceType");
+			m_Services.Add(serviceType, provider);
+		}
+
+		/// <summary>
+		/// Withdraw a registered service. Later requests for it go to the inner host.
+		/// </summary>
+		/// <param name="serviceType">service type string</param>
+		/// <returns>True if the service type was registered</returns>
+		public bool UnregisterService(string serviceType)
+		{
+			return m_Services.Remove(serviceType);
+		}
+		#endregion
 	}
 }
